The COM thread gives callers no way to tell what happened to the port. After Configure and Run, the engine cannot tell whether the port actually opened, whether opening keeps failing, or whether the thread has given up and exited. A failed open is silently retried in the background, so a wrong port number looks the same as a working port that has nothing to say. Callers need to be able to read the port's current state and a count of consecutive failed open attempts. They should also be able to learn when the state changes, so the application can report or react to a port that will not open.

Today `Process` runs a cycle. It waits for a configuration in `WaitConfig` and hands it to `mobjPort.Configure`. It then waits in `WaitRun` and calls `mobjPort.OpenPort()`. If that returns true, it polls output and input every 100 ms until `mobjRun` goes false or `Delay` reports shutdown, and then calls `ClosePort`. If `OpenPort()` returns false, nothing happens at all. The `if` has no else branch, so the outer loop simply goes round again.

That silent branch is the gap. Configuration and the run flag both stay set after a failed open. The next pass therefore gets the config back from `WaitConfig` after two 200 ms delays, and `WaitRun` passes after another 200 ms delay. The thread then tries again, and it keeps doing this for as long as Run stays on. Nobody outside the thread learns about it. The public surface is `Configure`, `Run`, `Stop`, `PurgeInput` and `Send`, and all of them are fire-and-forget. The engine holds the thread through its abstract `COMControl` property and only ever pushes commands into it. It has nothing it can ask.

The same holds at the other end of the lifecycle. When `Delay` reports that the thread should die, `Process` returns from one of two early `return` statements or falls out of the `while (!ShouldDie)` loop. No state records that the port will never be opened again.

I want three things. First, a status the caller can read at any time. Second, a count of consecutive open failures, so that "failed once" can be told apart from "has failed forty times". Third, a notification when the status changes, so the application does not have to poll. I will keep the set of states small and tied to what the loop really does. `Idle` means the port is closed and the thread is waiting for configuration or Run. `Open` means `OpenPort` succeeded and I/O is being polled. `OpenFailed` means the last open attempt failed. `Stopped` means the thread has left its loop. I considered finer states such as "waiting for config" and "waiting for run". But the loop passes through those every ~600 ms while retrying after a failure, so they would overwrite `OpenFailed` almost at once, and a caller polling the status would rarely see the failure. With only four states, `OpenFailed` persists until a later attempt succeeds or the thread stops, and that is the fact callers need.

For storage I reuse what the file already uses for cross-thread state. The status lives in a `ProtectedObject`, like `mobjConfig`, initialised with `ComPortStatus.Idle`. Field initialisers run before the constructor body calls `Start()`, so the status is valid before the thread can touch it. The failure count is a plain `int` changed with `Interlocked.Increment` and `Interlocked.Exchange` and read with `Interlocked.CompareExchange(ref x, 0, 0)`. That needs only `System.Threading`, which is already imported. I could have added a lock, but the class never uses explicit locks, and one counter does not justify one.

The enum is nested in the class as `ComPortStatus`, and the read-only property is `PortStatus`. I avoid a bare `Status` name because the base `ChildThread` may well have members of its own I would collide with. The counter is exposed as `OpenFailures`.

The notification is a public event, `PortStatusChanged`, of type `Action<ControlCOMThread, ComPortStatus>`. Passing the sender matters because more than one engine may own a COM thread, and a shared handler needs to know which one changed. The event is raised on the COM thread itself, so I document that handlers must return quickly: while a handler runs, no I/O is polled.

All transitions go through one private `SetPortStatus` helper. It reads the old value, stores the new one, and raises the event only if the value actually changed. That rule matters for the retry case. Without it, a missing port would fire an `OpenFailed` event every ~600 ms forever. With it, the event fires once when the failures start, while `OpenFailures` keeps climbing for anyone who wants the detail. The event handler is copied to a local before the null check, the usual way to avoid a race with unsubscription.

Inside `Process` the changes are small. After a successful `OpenPort()` the counter is reset to zero and the status becomes `Open`. After `ClosePort()` the status becomes `Idle`. A new else branch increments the counter and sets `OpenFailed`.

The two early `return` statements become `break`. Control then reaches a single point after the loop that sets `Stopped`, and the method ends there just as before. Nothing else changes for `ControlAsciiCOM`, which overrides `Process` and calls `base.Process()`: the base method still returns at the same moments.

The loop-exit path also needs checking. If shutdown arrives while the port is open, `this.Delay(100)` returns false, the inner loop ends, and `ClosePort` runs and sets `Idle`. The outer loop then sees `ShouldDie` and exits, and `Stopped` is set. So the sequence is `Open`, `Idle`, `Stopped`, which is accurate.

If Stop is called while opens are failing, the thread settles in `WaitRun` with `OpenFailed` still in place. I think that is right, since the last thing the thread tried did fail. The next successful open clears it.

There are a few edge cases. The constructor starts the thread before any caller can subscribe, so early transitions can be missed. The property exists for exactly that reason: a caller can read `PortStatus` after subscribing. If `ProcessInput` or `ProcessOutput` throws, the exception leaves `Process` without passing the `Stopped` assignment, and the status stays `Open`. I am not wrapping the loop in try/finally here. That would reindent the whole method and change nothing about how the exception escapes. What happens to an exception that escapes probably depends on how `ChildThread` runs the thread proc, which still has to be checked. `HandlePurgeInputRequest` is untouched, because the purge path has nothing to do with port status.

Here are two concrete cases. Configure a port that does not exist and call Run. Today the thread loops silently, and a caller has no way to distinguish this from a healthy port. With the change, `PortStatus` reads `OpenFailed` after the first attempt, and `OpenFailures` reads 1. After further failed passes it reads 2, 3 and so on, while `PortStatusChanged` has fired exactly once, with `OpenFailed`. If the device then appears and `OpenPort` succeeds, the count drops to 0, the status reads `Open`, and the event fires again with `Open`. In the ordinary case of a good port, the first successful open moves the status from `Idle` to `Open` with the count at 0. A later `Stop` brings it back to `Idle` within one poll interval.

A test should drive a derived thread over a port whose `OpenPort` is scripted to fail twice and then succeed. It should assert the count goes 1, 2, 0, and that exactly two events arrive, `OpenFailed` and then `Open`. It should check that `Stop` after success yields `Idle`, and that shutting the thread down yields `Stopped` whether it was waiting for config, waiting for Run, or polling an open port. It should also pin down that `PortStatus` reads `Idle` straight after construction, before any configuration arrives.

@@ -10,6 +10,31 @@
     public abstract class ControlCOMThread : ChildThread
     {
         /// <summary>
+        /// Where the thread stands in its configure, run, open and close cycle.
+        /// </summary>
+        public enum ComPortStatus
+        {
+            /// <summary>Port is closed; the thread waits for configuration or for Run.</summary>
+            Idle,
+
+            /// <summary>Port is open and being polled for I/O.</summary>
+            Open,
+
+            /// <summary>The last attempt to open the port failed; the thread retries while Run is set.</summary>
+            OpenFailed,
+
+            /// <summary>The thread has left its loop and will not open the port again.</summary>
+            Stopped
+        }
+
+        /// <summary>
+        /// Raised on the COM thread whenever the port status changes.  Handlers should return quickly,
+        /// since the thread polls no I/O while they run.  Repeated failed opens raise it only once; see
+        /// OpenFailures for the running count.
+        /// </summary>
+        public event Action<ControlCOMThread, ComPortStatus> PortStatusChanged;
+
+        /// <summary>
         /// The thread shares the engine's bus node, so its messages appear to come from the engine.
         /// </summary>
         public ControlCOMThread(SerialDevice objCallingEngine)
@@ -60,6 +85,22 @@
         public void Send(object objOutput)
         {
             mobjOutput.Enqueue(objOutput);
+        }
+
+        /// <summary>
+        /// Current status of the port as last set by the COM thread.
+        /// </summary>
+        public ComPortStatus PortStatus
+        {
+            get { return (ComPortStatus) mobjStatus.Object; }
+        }
+
+        /// <summary>
+        /// Number of consecutive failed attempts to open the port.  Reset to zero when the port opens.
+        /// </summary>
+        public int OpenFailures
+        {
+            get { return Interlocked.CompareExchange(ref mintOpenFailures, 0, 0); }
         }
 
         protected virtual void Process()
@@ -71,7 +112,7 @@
                 // Wait until our configuration is available and get it.
                 var objCfg = WaitConfig();
                 if (objCfg == null)
-                    return; // we will be here only if we should die.
+                    break; // we will be here only if we should die.
 
                 // Set our port object to that of our calling engine.
                 mobjPort = mobjCallingEngine.ComPort;
@@ -82,7 +123,7 @@
 
                 // Wait for the app to signal that it is time to open the port.
                 if (!WaitRun())
-                    return;
+                    break;
 
                 // Try to open the port and handle failure.  If successful, continue on to process I/O. The
                 // ProcessInput() and ProcessOutput() call are app-specific implementations of child logic.  ProcessInput
@@ -90,6 +131,9 @@
                 // it would block (no characters available)
                 if (mobjPort.OpenPort())
                 {
+                    Interlocked.Exchange(ref mintOpenFailures, 0);
+                    SetPortStatus(ComPortStatus.Open);
+
                     // I/O is polled every 100 ms, and the loop ends on Stop, cancel or shutdown.
                     while (this.Delay(100) && mobjRun.Value)
                     {
@@ -103,18 +147,44 @@
                     // The port is closed before waiting again, so a later Run reopens it with the
                     // latest configuration.
                     mobjPort.ClosePort();
+                    SetPortStatus(ComPortStatus.Idle);
+                }
+                else
+                {
+                    // OpenFailed stays in place until a later attempt succeeds, so callers polling
+                    // between retries still see it.
+                    Interlocked.Increment(ref mintOpenFailures);
+                    SetPortStatus(ComPortStatus.OpenFailed);
                 }
 
                 // We have been asked to shutdown the respective port, but we are still up and running.  We will
                 // exit the inner loop which will wait for a run condition.  Once there is a run condition, we
                 // will do the whole process over again.
             }
+
+            // The thread is leaving its loop for good.
+            SetPortStatus(ComPortStatus.Stopped);
         }
 
         protected virtual void HandlePurgeInputRequest(object objArg)
         {
             // mobjPort is still null if a purge fires before the first configuration pass.
             mobjPort.PurgeInput();
+        }
+
+        private void SetPortStatus(ComPortStatus enmStatus)
+        {
+            var enmOld = (ComPortStatus) mobjStatus.Object;
+            mobjStatus.Object = enmStatus;
+
+            // Only real transitions are reported, so a port that keeps failing to open raises the
+            // event once rather than on every retry.
+            if (enmOld == enmStatus)
+                return;
+
+            var evtHandler = PortStatusChanged;
+            if (evtHandler != null)
+                evtHandler(this, enmStatus);
         }
 
         private ComPortConfig WaitConfig()
@@ -158,5 +228,11 @@
 
         // If true, purge the input buffer of the port.
         private readonly Signal mobjPurge = new Signal();
+
+        // Status of the port as seen by the COM thread.
+        private readonly ProtectedObject mobjStatus = new ProtectedObject(ComPortStatus.Idle);
+
+        // Consecutive failed attempts to open the port.
+        private int mintOpenFailures;
     }
 }
